One bad row in the boss-stage JSON currently stops the whole table from loading. A stage time that is empty or not a whole number throws, as does a spawn interval that is not a number, and so does an entry with too few keys. Every boss after that row is lost.

Loading should carry on past such rows. An unreadable stage time or interval should become 0, and a too-short entry should keep its default values. Each case should log an error that identifies the row. Valid rows must load as before, and an empty interval must still quietly mean 0.

The loader fills `_arr_data` one entry at a time inside a loop, creating a fresh `Scriptable_Stage_Boss_Element` for each index and then reading its values by position. Nothing around the conversions catches a failure, so any exception leaves `SetData` in the middle of the table. The entry being read is then half filled, and every later index never receives an element. A single typo in one row therefore costs all the bosses after it, and the exception does not say which row caused it.

The stage time is the easiest way to get there. It goes straight into `int.Parse`, and the comment above it already admits that empty or non-integer text throws. The interval is better protected, but only partly: the conditional turns an empty string into 0 and hands everything else to `float.Parse`. The third way is structural. The code indexes `keys[key_index]` without knowing that the entry reaches that far, so an entry that ends early most likely fails with an out-of-range exception.

Some examples make the difference concrete. With a stage time of "60", the present line stores 60, and the new one stores 60 as well. With "" or "90s", `int.Parse` throws a FormatException today; afterwards `stage_time` is 0, an error carries the id and the offending text, and the loop moves on. For the interval, "1.5" gives 1.5 and "" gives 0 both before and after, with no log in either case. A value such as "fast" throws now and will log and give 0.

I want 0 as the fallback because an empty interval already means 0 here, and it keeps the result predictable. It isn't harmless for the stage time: the game menu copies `stage_time` into its timer, so a zero probably ends the stage at once. That is why the bad value has to be logged as an error and not swallowed. I also keep the empty interval silent while the empty stage time logs, since the first is accepted input today and the second never was. Negative numbers parse today and I leave them alone, because a designer may be relying on one.

Wrapping the loop body in a try/catch would be shorter, but it would discard the good values that follow a bad one in the same entry, and it would hide unrelated mistakes. Two small helpers, `ParseInterval` and `ParseStageTime`, confine the tolerance to the two conversions that need it. For accepted text they must match the present parsing exactly. `ParseInterval` therefore passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what that `float.Parse` overload uses by default, and the plain `int.TryParse` follows the same rules as `int.Parse`. `TryParse` also returns false for null, which covers a value whose `str` is unset, as probably happens when a number is written without quotes. That case logs instead of throwing.

For short entries I check the length before any position is read. The reader walks twelve positions, so anything below `key_count` is refused as a whole, and a null `list` is treated the same way because an entry that isn't an object probably has none. The element is created before the check, so a refused entry leaves a default element in its slot and not a null. Its id stays empty, which means the message has to identify it by its index.

I considered reading the values a short entry does have. Since positions carry the meaning, a missing key in the middle shifts everything after it, and the stage time is read without a name check, so it could quietly pick up a neighbour's value. Keeping defaults for the whole entry is safer. The stage time still gets no key check, because that is a separate question about which name the data uses.

A test should load a table whose middle row is bad and assert that the last row arrives intact. It should do so once each for an empty stage time, a non-numeric interval and an entry with eleven keys, expecting one error in each case. It should also pin that "60", "1.5" and an empty interval give 60, 1.5 and 0 without any error.

@@ -40,6 +40,15 @@
 			
 			_arr_data[i] = new Scriptable_Stage_Boss_Element();
 
+			// An entry with too few keys cannot be read by position. It keeps its defaults, with an
+			// empty id, and the entries after it are still read.
+			const int key_count = 12;
+			if (jsonData_stage.list == null || jsonData_stage.list.Count < key_count)
+			{
+				Debug.LogError(string.Format("SetData() : entry {0} has fewer than {1} keys", i, key_count));
+				continue;
+			}
+
 			// Keys are read in this order: comment, id, boss_res, mob_spawn_time_interval,
 			// is_init_sapwn, spawn_pos and spawn_monster at positions 0 to 6. The stage time
 			// follows at 7, then the two elemental pairs at 8 to 11. A mismatched name logs and
@@ -78,8 +87,8 @@
 			if (jsonData_stage.keys[key_index] == "mob_spawn_time_interval")
 			{
 				// An empty value gives 0. Otherwise the value is parsed with the dot as decimal
-				// separator, so "1.5" gives 1.5.
-				_arr_data[i].mob_spawn_time_interval = jsonData_stage[key_index].str.Length > 0 ? float.Parse(jsonData_stage[key_index].str, CultureInfo.InvariantCulture) : 0;
+				// separator, so "1.5" gives 1.5. Text that is not a number logs and gives 0.
+				_arr_data[i].mob_spawn_time_interval = ParseInterval(jsonData_stage[key_index].str, _arr_data[i].id);
 			}
 			else
 			{
@@ -119,8 +128,8 @@
 			}
 			key_index++;
 
-			// Position 7 is read with no key check. int.Parse throws on empty or non-integer text.
-			_arr_data[i].stage_time = int.Parse(jsonData_stage[key_index].str);
+			// Position 7 is read with no key check. Empty or non-integer text logs and gives 0.
+			_arr_data[i].stage_time = ParseStageTime(jsonData_stage[key_index].str, _arr_data[i].id);
 			key_index++;
 
 
@@ -170,6 +179,35 @@
 	}
 	
 	
+	
+	// Empty text means 0 and is not an error. Missing or non-numeric text logs and gives 0.
+	private static float ParseInterval(string text, string id)
+	{
+		if (text == string.Empty)
+		{
+			return 0;
+		}
+
+		float result;
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		Debug.LogError(string.Format("SetData() : {0} has an invalid mob_spawn_time_interval \"{1}\"", id, text));
+		return 0;
+	}
+	
+	// A stage needs a time, so empty text logs and gives 0 just as non-integer text does.
+	private static int ParseStageTime(string text, string id)
+	{
+		int result;
+		if (int.TryParse(text, out result))
+		{
+			return result;
+		}
+		Debug.LogError(string.Format("SetData() : {0} has an invalid stage time \"{1}\"", id, text));
+		return 0;
+	}
 	
 	/// <summary>
 	/// Returns the first element whose id matches by ordinal comparison, or logs and returns null
